When a player grabs a star, nothing about the star itself changes. In a crowded constellation it is hard to tell which star is being held, especially while its lines are being pulled across others. Grabbed stars should visibly grow a little while held and return to their normal size when let go. The growth should ease in rather than jump, and designers should be able to tune the amount and speed per star prefab, including turning the effect off. A replay must always bring stars back at their normal size.

Today a `Star` reacts to its `DraggableObject` only through three callbacks. `OnPicked` forwards to `manager.OnStarPicked(this)`. `OnDragged` moves the line ends and asks the manager to recompute intersections. `OnDropped` forwards to `manager.OnStarDropped()`. None of them touches the star's own appearance. The only visual feedback during a drag is the lines turning red through `Edge.MarkIntersection`. That tells the player about crossings, but not which of several overlapping stars is under their finger.

The star is the natural owner of this feedback, because it already receives the pick and drop events and it owns its transform. The manager could do it, but it deals with the constellation as a whole and would have to reach back into the star anyway. Recolouring the star is another option. The only component a `Star` is guaranteed to have here is the collider plus the draggable, though, so I can't rely on any particular renderer being present. Scaling the transform works for whatever visuals the prefab uses, so I scale.

I add two public tunables with tooltips. `pickedScale` is the factor applied while held, and a value of 1 effectively disables the effect. `scaleSpeed` is the rate in scale units per second. Alongside them go two private fields. `initialScale` is recorded in `Start` next to `initialPosition`, because both are "how the star started" snapshots. `targetScale` is what the star is currently heading towards.

The picking and dropping callbacks only change the target, through a small `SetTargetScale` helper. A new `Update` moves `transform.localScale` towards that target with `Vector3.MoveTowards` at `scaleSpeed * Time.deltaTime`. When `scaleSpeed` is zero or negative, the helper snaps the scale immediately instead. Otherwise the star would grow at a speed of zero and never move, which would make a zero speed silently mean "off". I think "instant" is the more useful meaning for it.

Here is an example with the defaults, a star at local scale (1, 1, 1), `pickedScale` 1.25 and `scaleSpeed` 4. Today, picking it leaves it at (1, 1, 1). With the new code the target becomes (1.25, 1.25, 1.25). The vector distance to cover is 0.25·√3 ≈ 0.433, so at 4 units per second the star reaches full size in about 0.11 s. On drop the target returns to (1, 1, 1) and it shrinks back over the same time. With `scaleSpeed` 0, picking sets the scale to (1.25, 1.25, 1.25) in the same frame.

The awkward case is the bomb. `Destroy` deactivates the game object, and a star could be destroyed while it is held or while it is still shrinking. An inactive object gets no `Update`, so its scale freezes wherever it was. It is also unlikely that a drop arrives for it afterwards. `Replay` therefore resets both `targetScale` and `transform.localScale` to `initialScale` directly, next to where it resets the position. That way a replayed star never comes back enlarged or animating. `Destroy` itself needs no change, since the reset on `Replay` covers it.

One consequence to keep in mind is that `bounds` returns `circleCollider.bounds`, and that follows the transform scale. While a star is held its bounds are larger by the picked factor. Placement and overlap logic elsewhere probably query bounds only when generating the constellation, when no star is held, so that should be harmless. I still want to check that before relying on it. The line ends are unaffected because `MoveEdges` uses `transform.position`, not the scale. `Update` skips the `MoveTowards` call when the scale already equals the target, so idle stars do no work beyond one comparison.

A test should pin down several things. Picking a star raises its target to `initialScale * pickedScale` and dropping restores `initialScale`. After enough frames the local scale equals the target exactly, because `MoveTowards` does not overshoot. A non-positive `scaleSpeed` applies the scale in the same call. `Replay` after a `Destroy` performed mid-drag returns the star at exactly `initialScale`. Everything the manager sees stays as it is: `IsWinning`, the edge bookkeeping and the pick and drop notifications are all untouched.

@@ -57,6 +57,14 @@
     private CircleCollider2D circleCollider;
     private Vector3 initialPosition;
 
+    [Tooltip("Scale factor applied to the star while it is held; 1 turns the highlight off.")]
+    public float pickedScale = 1.25f;
+    [Tooltip("How fast, in scale units per second, the star grows and shrinks; 0 or less snaps at once.")]
+    public float scaleSpeed = 4f;
+
+    private Vector3 initialScale;
+    private Vector3 targetScale;
+
     public Bounds bounds
     {
         get { return circleCollider.bounds; }
@@ -82,6 +90,8 @@
         gameObject.SetActive(true);
         draggableObject.enabled = true;
         transform.position = initialPosition;
+        targetScale = initialScale;
+        transform.localScale = initialScale;
         foreach (var edge in edges)
         {
             edge.renderer.enabled = true;
@@ -114,6 +124,7 @@
 
     private void OnPicked()
     {
+        SetTargetScale(initialScale * pickedScale);
         manager.OnStarPicked(this);
     }
 
@@ -125,7 +136,20 @@
 
     private void OnDropped()
     {
+        SetTargetScale(initialScale);
         manager.OnStarDropped();
+    }
+
+    /// <summary>
+    /// Sets the size the star grows or shrinks towards; snaps there when scaleSpeed is not positive.
+    /// </summary>
+    private void SetTargetScale(Vector3 scale)
+    {
+        targetScale = scale;
+        if (scaleSpeed <= 0f)
+        {
+            transform.localScale = scale;
+        }
     }
 
     void Awake()
@@ -140,5 +164,15 @@
     void Start()
     {
         initialPosition = transform.position;
+        initialScale = transform.localScale;
+        targetScale = initialScale;
+    }
+
+    void Update()
+    {
+        if (transform.localScale != targetScale)
+        {
+            transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.deltaTime);
+        }
     }
 }
